Rune crafting falls over or gives the wrong result whenever its data is incomplete or goes stale. A NaN production time leaves the timer running forever. Processing started without a stored scheme throws. Materials that leave the inventory mid-craft are never checked again at completion, so the rune can be granted without them. Unassigned scheme slots can match a null rune lookup, or produce an item for nothing. The crafting station should refuse or cleanly end such crafts, never hand out runes that were not paid for, and never hang.

The stage manager runs a simple state machine. CreateTransaction stores the order's scheme when the station is idle and the user holds the materials. OnProcess sets a countdown from the scheme's ProductionTime. OnTick subtracts Time.deltaTime and, once the timer is below zero, adds the rune to the user's inventory, takes the materials if the add succeeded, exits the process and clears _activeScheme. Every one of those steps assumes the data it touches is present and sane.

The clearest gap is at completion. Requirements are checked only once, in CreateTransaction. During the craft the user's inventory is live, and the materials can be dropped, sold or used elsewhere. When the timer runs out, OnTick calls AddItemToInventory, and if that returns true it calls RemoveMaterialsFromInventory, which removes each material's ItemReference without looking at the result. So a user who started a craft and then emptied their pockets still receives the rune. The comment says "a failed add costs nothing". Nothing stops a successful add from costing nothing either. I want completion to call CheckRequirements again against the same scheme and grant nothing, with a warning, if the materials are no longer all there. The process still ends and the scheme is still cleared in that case, so the station does not stay stuck.

The second gap is the timer itself. OnProcess copies ProductionTime straight into _timer. If that value is NaN, then NaN minus deltaTime stays NaN, and NaN < 0 is false, so the craft never completes. A negative value is harmless today because it already finishes on the first tick. Still, one rule reads more clearly: anything NaN or below zero becomes zero. Take a production time of 3. Before and after, the timer goes 3, then roughly 2.98 after one frame, and completes on the first tick where it drops below zero. With NaN, the present code ticks forever. The new code starts at 0, and the first tick with a positive deltaTime drops it below zero and completes. When deltaTime is exactly zero, for example while paused, 0 is not below 0, so completion waits for time to move, as it does now.

Third, OnProcess and OnTick both dereference _activeScheme without a check. The comment says CreateTransaction "must already" have set it. CreateTransaction does not start processing, though, and the OnStarting handler only checks IsProcessing, so nothing in these lines guarantees that a transaction was stored before processing begins. Today that is a NullReferenceException in OnProcess and again on every tick. I want OnProcess to log a warning and set the timer to zero, and OnTick to call ExitProcess and return when there is no scheme. ExitProcess is already what OnTick calls at completion, so ending the process from a tick is an established path. Returning early from OnProcess instead of trying to exit from there avoids depending on how the base class handles an exit in the middle of starting.

Fourth, CreateTransaction accepts any order whose scheme passes CheckRequirements. A null Scheme goes straight into CheckUserRequirements and throws on NeededMaterials. A scheme whose ItemScheme is unassigned passes the material check, because it only looks at materials. It would then throw later in AddItemToInventory when CreateEntityInstance is called on null. I want CreateTransaction to return false for both, the same answer it already gives for a busy station or missing materials, so the UI layer that drives this stage gets a refusal instead of an exception. I check only p_order.Scheme and not p_order itself. I do not know for certain that WorkbenchOrder is a class, and comparing a struct to null would not compile.

Fifth, AddItemToInventory keeps its own guards, because the completion path reaches it independently of CreateTransaction. It returns false when ItemScheme is null or Amount is zero or less. It also returns false when CreateEntityInstance returns null, which is probably possible if the scheme cannot build an instance in the current scene. Returning false fits the existing contract exactly: OnTick skips RemoveMaterialsFromInventory on a failed add, so the materials stay put. The non-positive amount case matters because an inventory Add with zero may well report success while giving nothing, and today the user would then lose the materials.

Sixth, CheckUserRequirements walks NeededMaterials and compares GetItemAmount on each ItemReference.ItemScheme with GetAmount. If NeededMaterials is null the foreach throws. The summary already says an empty list passes, and a missing list means the same thing, so it returns true. A material slot whose ItemScheme is unassigned is a different matter. GetItemAmount(null) probably either throws or returns zero, and even if the check somehow passed, RemoveMaterialsFromInventory would then try to remove a reference to nothing. I treat such a slot as a failed requirement, which makes the scheme uncraftable until it is configured. I do not compare materialItem or ItemReference themselves with null. They are probably serialized classes that the inspector always fills, and I am not sure they are not structs. The scheme reference inside is the part that is realistically left empty. The doc comment has to be updated to say this.

Seventh, RemoveMaterialsFromInventory indexes p_materialItems.Length without a guard. With the requirement check now letting a null list pass, completion could reach this method with null. It should return without doing anything, which matches "no materials needed".

Eighth, GetScheme has a quiet bug beyond crashes. If p_runeScheme is null and some scheme in _config.Schemes has no ItemScheme assigned, then scheme.ItemScheme == p_runeScheme is true, and the method returns that misconfigured scheme as if it produced the null rune. A null entry in the schemes collection throws on scheme.ItemScheme, and a null collection throws in the foreach. I want a null rune or a null collection to return null, and null entries to be skipped. Callers already have to handle null, since the documented result for "none produces it" is null.

I considered putting the whole re-check inside CheckRequirements and only calling it from OnTick, dropping the early check in CreateTransaction. That would let a user wait through the full production time only to be refused, which is worse feedback. Keeping both checks costs one extra inventory scan at completion and gives an early refusal plus a safe completion. I also considered making RemoveMaterialsFromInventory verify each removal and roll back the added rune on failure. That needs knowledge of what Remove returns and of an inventory rollback API I do not have, and re-checking right before granting covers the same case within a single tick.

For callers, CreateTransaction now returns false for an order with no scheme, where it used to throw, or a scheme with no output, which it used to accept. GetScheme(null) now returns null instead of possibly returning an unassigned scheme. Completion with missing materials now yields no rune. Everything else a valid order goes through is unchanged: a configured scheme with materials in hand still stores, counts down, grants Amount runes and takes the materials.

A test should pin down the completion re-check: start a craft with materials, remove one material before the timer expires, tick past zero, and assert that no rune was added, that the remaining materials are untouched, and that ActiveScheme is null. Other tests should cover a NaN ProductionTime completing on the first tick with positive deltaTime, processing with no transaction ending on the first tick without throwing, CreateTransaction refusing a scheme with no ItemScheme, GetScheme(null) returning null even when an unassigned scheme exists, and a material slot with no ItemScheme making CheckRequirements fail.

Warnings use Debug.LogWarning from UnityEngine, which is already imported, and follow the existing "Runes crafting:" prefix. No new imports or types are needed, and the constructor and public surface stay as they are.

@@ -63,14 +63,31 @@
         protected override void OnProcess()
         {
             Debug.Log($"Runes crafting: Process");
-            // Countdown in seconds from the scheme's production time. _activeScheme must already
-            // be set by CreateTransaction.
-            _timer = _activeScheme.ProductionTime;
+
+            if (_activeScheme == null)
+            {
+                // Processing began without a stored transaction; the first tick ends the process.
+                Debug.LogWarning($"Runes crafting: Process started without an active scheme");
+                _timer = 0;
+                return;
+            }
+
+            // Countdown in seconds from the scheme's production time. A negative or NaN production
+            // time counts as zero, so the craft finishes on the first tick that advances time.
+            float productionTime = _activeScheme.ProductionTime;
+            _timer = float.IsNaN(productionTime) || productionTime < 0 ? 0 : productionTime;
         }
 
         protected override void OnTick()
         {
             Debug.Log($"Runes crafting: Tick");
+
+            // With no scheme there is nothing to produce, so the process ends at once.
+            if (_activeScheme == null)
+            {
+                ExitProcess();
+                return;
+            }
 
             // Example: a production time of 3 finishes on the first tick after about 3 seconds,
             // when the timer drops below zero.
@@ -80,9 +97,12 @@
             {
                 var inventoryManager = User.Container.GetElement<IInventoryObjectManager>(true);
 
-                // Materials are taken only if the crafted item was added, so a failed add costs
-                // nothing.
-                if (AddItemToInventory(inventoryManager, _activeScheme))
+                // The materials may have left the inventory while the craft was running, so they are
+                // checked again before anything is granted. Materials are taken only if the crafted
+                // item was added, so a failed add costs nothing.
+                if (CheckRequirements(_activeScheme) == false)
+                    Debug.LogWarning($"Runes crafting: Materials missing at completion, nothing produced");
+                else if (AddItemToInventory(inventoryManager, _activeScheme))
                     RemoveMaterialsFromInventory(inventoryManager, _activeScheme.NeededMaterials);
 
                 // The process ends and the scheme is cleared whether or not the item was added.
@@ -92,14 +112,18 @@
         }
 
         /// <summary>
-        /// Stores the order's scheme only when idle and the user holds the materials. It does not
-        /// start processing.
+        /// Stores the order's scheme only when idle, the scheme has an output item and the user holds
+        /// the materials. It does not start processing.
         /// </summary>
         internal bool CreateTransaction(WorkbenchOrder p_order)
         {
             if (IsProcessing)
                 return false;
 
+            // An order without a scheme, or with a scheme that produces nothing, cannot be crafted.
+            if (p_order.Scheme == null || p_order.Scheme.ItemScheme == null)
+                return false;
+
             if (CheckRequirements(p_order.Scheme) == false)
                 return false;
 
@@ -109,12 +133,16 @@
 
         /// <summary>
         /// Returns the workstation scheme whose output is this rune, or null when none produces it.
+        /// A null rune never matches, so schemes with no output assigned are not returned for it.
         /// </summary>
         internal WorkStationItemSchemeSO GetScheme(RuneSchemeSO p_runeScheme)
         {
+            if (p_runeScheme == null || _config.Schemes == null)
+                return null;
+
             foreach (WorkStationItemSchemeSO scheme in _config.Schemes)
             {
-                if (scheme.ItemScheme == p_runeScheme)
+                if (scheme != null && scheme.ItemScheme == p_runeScheme)
                 {
                     return scheme;
                 }
@@ -148,7 +176,15 @@
 
         private bool AddItemToInventory(IInventoryObjectManager p_inventoryManager, WorkStationItemSchemeSO p_scheme)
         {
+            // A scheme with no output or a non-positive amount produces nothing; report a failed add
+            // so no materials are taken for it.
+            if (p_scheme.ItemScheme == null || p_scheme.Amount <= 0)
+                return false;
+
             Item runeItem = p_scheme.ItemScheme.CreateEntityInstance(Container.Scene, 0, "", true);
+
+            if (runeItem == null)
+                return false;
 
             //rune value is determined by runes manager
             runeItem.OnGetValueModifiers += (Item _) => _runesManager.GetRunesValueModifier();
@@ -158,6 +194,10 @@
 
         private void RemoveMaterialsFromInventory(IInventoryObjectManager p_inventoryManager, InspectorItem[] p_materialItems)
         {
+            // A missing material list means nothing to take.
+            if (p_materialItems == null)
+                return;
+
             for (int i = 0; i < p_materialItems.Length; i++)
             {
                 // The amount taken is whatever each material's ItemReference carries.
@@ -171,16 +211,27 @@
         }
 
         /// <summary>
-        /// Fails on the first material the user holds too little of. An empty material list passes.
+        /// Fails on the first material the user holds too little of, or whose item scheme is not
+        /// assigned. An empty or missing material list passes.
         /// </summary>
         private bool CheckUserRequirements(WorkStationItemSchemeSO p_scheme)
         {
             IInventoryObjectManager inventory = User.Container.GetElement<IInventoryObjectManager>(true);
 
+            if (p_scheme.NeededMaterials == null)
+                return true;
+
             var result = true;
 
             foreach (var materialItem in p_scheme.NeededMaterials)
             {
+                // An unassigned material cannot be counted or removed, so the scheme is not craftable.
+                if (materialItem.ItemReference.ItemScheme == null)
+                {
+                    result = false;
+                    break;
+                }
+
                 if (inventory.GetItemAmount(materialItem.ItemReference.ItemScheme) < materialItem.ItemReference.GetAmount())
                 {
                     result = false;
